On the redirect page, pressing back asks the user to confirm before the session is closed. Pressing back twice in quick succession queues that question twice, so the user answers the same warning again, and accepting both asks for the session to be closed twice. If showing the warning or closing the session fails, the error also escapes the page's own error handling and can bring the app down. There should never be more than one exit warning open, a later press should ask again once it is answered, and failures should end up in the debug output as elsewhere on this page.

OnBackButtonPressed does two things: it hands an async lambda to Dispatcher.Dispatch, and it returns true so that the default back navigation never happens. The lambda builds sMensaje, awaits DisplayAlert on App.miMainPage and, if the answer is "Si", calls CerrarSesion(true). Nothing in that path records that a warning is already on its way or on screen, so every back press that reaches the page queues a complete new round of question and answer.

Take two quick back presses. Under the present lines both calls return true, two lambdas are queued, and each one reaches DisplayAlert. The user sees the "¡Atención!" question, and after answering it, or underneath it, finds the same question again. Answering "Si" to both calls CerrarSesion(true) twice. Answering "No" and then "Si" closes the session although the user has just declined. Under the new lines the first lambda marks the warning as open before awaiting it, the second finds the mark and returns, and there is one question and at most one CerrarSesion(true) from that pair of presses.

Whether a platform still delivers back presses to the page while its alert is up probably varies. That doesn't decide the matter, because the work is dispatched: there is a gap between the press and the alert in which a second press can already be queued. The protection therefore has to live in the page and not rely on the alert being modal.

The second weakness is in the same place. The catch in OnBackButtonPressed looks as if it covers the dialog, but Dispatch takes an Action, so the async lambda behaves as async void. By the time DisplayAlert or CerrarSesion fails, the try block has normally been left. Even a failure before the first await is not thrown back to the caller; it is raised on the synchronization context as an unhandled exception. As an example, if App.miMainPage is null, the present lines give a NullReferenceException that the catch never sees. With the new lines it is caught beside the call and written to the debug output.

Both problems belong to the stretch that begins with showing the alert and ends with acting on the answer, so I move that stretch into one method, ConfirmarSalida, which takes the finished message. It checks a boolean field, sets it, shows the dialog inside a try, logs in a catch written like the others here, and clears the field in a finally. The lambda keeps building the text and then awaits the method. I prefer this to a second try nested inside the lambda, which would put two catch blocks within each other in one method and make it harder to see which one handles what.

The place where the flag is set matters. Setting it in OnBackButtonPressed before dispatching is tempting, but if the dispatcher then refused the work or threw, the flag would stay true and the back button would never ask again. Checking and setting it inside the dispatched code avoids that: the flag only becomes true immediately before the try whose finally clears it. All of this runs on the UI thread and there is no await between the check and the assignment, so a plain bool is enough and no lock is needed.

The finally has to cover every way out. After "No", the flag is cleared and the next back press asks again, as it should. After an exception it is cleared too, so one failed attempt does not disable the warning. After "Si", it is cleared once CerrarSesion(true) returns. That call is not awaited today and I leave it so; if it carries on in the background, a press in that window could raise a new question. Keeping the flag set after acceptance would close that window, but a sign-out that failed quietly would then leave the user with a dead back button, which is worse.

The flag is an instance field. RedirectPage is registered as transient, so each resolved page starts with it false and no state is carried from one visit to another. I see no reason to make it static.

What the user reads does not change: the title, both button texts and the message assembled in sMensaje are passed on as they are. The return value also stays true in every case, which means that a press made during an open warning is swallowed, neither leaving the page nor asking again. The comment above that return should say so, and the description at the top of the file should mention the single warning.

A test should pin down four things, if the dialog can be replaced by a controllable one: two presses before an answer produce one dialog; a press after "No" produces another; "Si" leads to exactly one CerrarSesion(true); and a dialog that throws leaves the next press able to ask. By hand, two rapid back presses on a device cover the first case well enough.

@@ -3,8 +3,9 @@
  * a warning, and stops the back button from leaving without confirmation. ApplyQueryAttributes
  * stores the ID in a field that OnBackButtonPressed reads later, so the warning text depends on
  * navigation having supplied it first. The view model is the binding context and is also checked
- * by the loading popup's closing handler. Each method catches exceptions and only writes them to
- * debug output.
+ * by the loading popup's closing handler. Only one exit warning is open at a time; back presses
+ * made meanwhile are ignored. Each method catches exceptions and only writes them to debug
+ * output.
  */
 using EvvoVan.ViewModels.Otros;
 using DevExpress.Maui.Core.Internal;
@@ -24,6 +25,11 @@
     /// value in place.
     /// </summary>
     string ID;
+    /// <summary>
+    /// True from just before the exit warning is shown until it has been answered or has failed.
+    /// Only read and written on the UI thread.
+    /// </summary>
+    bool avisoSalidaAbierto;
 
     public RedirectPage(RedirectViewModel viewModel)
     {
@@ -84,6 +90,8 @@
     {
         try
         {
+            // The lambda runs as async void, so the catch below only covers the dispatch itself.
+            // ConfirmarSalida handles the failures of the dialog and of the sign-out.
             Dispatcher.Dispatch(async () =>
             {
                 string sMensaje = "Es obligatorio aceptar ";
@@ -102,11 +110,7 @@
                         break;
                 }
                 sMensaje += " ¿Estás seguro de que quieres salir?";
-                // The dialog result is true only when the "Si" button is chosen.
-                if (await App.miMainPage.DisplayAlert("¡Atención!", sMensaje, "Si", "No"))
-                {
-                    App.miMainPage.CerrarSesion(true);
-                }
+                await ConfirmarSalida(sMensaje);
             });
         }
         catch (Exception ex)
@@ -116,8 +120,42 @@
             Debug.WriteLine("---------------------------------------------");
         }
         // Returning true cancels the default back navigation in every case. The dialog runs later
-        // on the dispatcher, so this method does not wait for the user's answer.
+        // on the dispatcher, so this method does not wait for the user's answer. A press made
+        // while the dialog is open is swallowed too: it neither leaves nor asks again.
         return true;
+    }
+
+    /// <summary>
+    /// Shows the exit warning and closes the session if the user accepts. Does nothing while an
+    /// earlier warning is still open.
+    /// </summary>
+    private async Task ConfirmarSalida(string sMensaje)
+    {
+        if (avisoSalidaAbierto)
+        {
+            return;
+        }
+
+        avisoSalidaAbierto = true;
+        try
+        {
+            // The dialog result is true only when the "Si" button is chosen.
+            if (await App.miMainPage.DisplayAlert("¡Atención!", sMensaje, "Si", "No"))
+            {
+                App.miMainPage.CerrarSesion(true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("---------------------------------------------");
+            Debug.WriteLine("--- Excepción en RedirectPage.cs: Metodo ConfirmarSalida: " + ex.Message);
+            Debug.WriteLine("---------------------------------------------");
+        }
+        finally
+        {
+            // Cleared after an answer and after a failure alike, so the next back press asks again.
+            avisoSalidaAbierto = false;
+        }
     }
 
     private void popUpCargando_Closing(object sender, System.ComponentModel.CancelEventArgs e)
